Zone sync on a DNS segment works out whether the stored zones changed in two separate conditions. One decides whether to save, the other whether to flag the segment and its network nodes. The two can drift apart when another kind of change is introduced. That question should be answered in one place, with the order of steps, the saves and the flagging exactly as today.

The sync code reads the segment's zones, runs the delete step and the rename step against them, and keeps one flag for each. It then saves if either flag is set, adds the new zones, and tests the same two flags again, together with the result of the add step, before marking the segment modified. So the expression dnsZonesDeleted || dnsZonesChanged stands in two conditions with different consequences. Someone who adds a third kind of change to stored zones has to extend both. Missing the first leaves that change unsaved before the add step, and missing the second leaves the segment unflagged.

The two flags really answer one question: did anything already stored change? I want that answered once, by a private method that reads the stored zones, runs both steps, saves when needed and returns whether it did. The sync method is then left with two facts, stored zones changed and zones added, which is all its last condition needs. A local variable holding the combined flag would also remove the repetition, but the zone list and both detailed flags would stay in a method that has no further use for them. I also considered folding deleting and renaming into one pass over the stored zones. That would interleave the two kinds of work, whereas today every deletion comes before any rename, so I leave both steps and their order alone.

Take a sync where the delete step returns true, the rename step false and the add step true. At present the first condition is true, so Repository.Save runs before the add step, and the second condition is true as well, so the segment is marked. With the new method, the same flags skip the early return, the save runs, true comes back, the add step follows and the segment is marked. If only the add step returns true, neither version saves at this point: the new method returns false, and the final condition still holds because of the added zones. If all three are false, nothing is saved here and nothing is flagged in either version.

The trap in this shape is short-circuiting. With only two results left, it is tempting to put both calls straight into the if with ||, and then new zones would be silently skipped whenever a stored zone had changed. I keep the calls as separate statements and say why in a comment. The delete and rename steps likewise each get their own variable, so a deletion never suppresses a rename. The check that throws BusinessRuleException still comes ahead of all of this, so a rejected request touches nothing new.

Tests should pin the combinations: a deletion together with an addition, where the save precedes the add and the new zone still arrives; a deletion together with a rename, where both take effect under a single save; an addition alone, with no save at this point but the segment flagged; and no change at all, with neither. They probably have to go through the translator's public surface, since these methods are private, and which entry point reaches them still has to be checked.

@@ -106,21 +106,12 @@
                 throw new BusinessRuleException(Resources.DnsZoneRequired);
             }
 
-            var oldDnsZones = GetDnsZones(segment);
-            var dnsZonesDeleted = DeleteObsoleteDnsZones(oldDnsZones, dto.DnsZones);
-
-            var dnsZonesChanged = UpdateDnzZones(oldDnsZones, dto.DnsZones, segment);
-
-            // Deletions and renames are saved before new zones are added, and only when at least
-            // one of them happened.
-            if (dnsZonesDeleted || dnsZonesChanged)
-            {
-                Repository.Save();
-            }
-
+            // Both calls stay separate statements: new zones have to be added even when stored
+            // zones have changed, so the second call must not be short-circuited.
+            var storedDnsZonesChanged = SaveStoredDnsZoneChanges(dto.DnsZones, segment);
             var dnsZonesAdded = AddNewDnsZones(dto.DnsZones, segment);
 
-            if (dnsZonesDeleted || dnsZonesChanged || dnsZonesAdded)
+            if (storedDnsZonesChanged || dnsZonesAdded)
             {
                 // Any zone change marks the segment modified and tells every network node linked
                 // to this segment's Id to update its dictionary.
@@ -138,6 +129,23 @@
                 Repository.Query<DnsZone>()
                     .Where(x => x.DnsSegment == segment)
                     .ToList();
+        }
+
+        private bool SaveStoredDnsZoneChanges(List<DnsZoneDto> newDnsZones, DnsSegment segment)
+        {
+            var storedDnsZones = GetDnsZones(segment);
+            var dnsZonesDeleted = DeleteObsoleteDnsZones(storedDnsZones, newDnsZones);
+            var dnsZonesRenamed = UpdateDnzZones(storedDnsZones, newDnsZones, segment);
+
+            // Deletions and renames are saved here, before the caller adds new zones, and only
+            // when at least one of them happened. Returns whether anything was saved.
+            if (!dnsZonesDeleted && !dnsZonesRenamed)
+            {
+                return false;
+            }
+
+            Repository.Save();
+            return true;
         }
 
         private bool UpdateDnzZones(List<DnsZone> currentDnsZones, List<DnsZoneDto> newDnsZones, DnsSegment segment)
